Every garage camera preset currently moves with the same duration (the single cameraTweenDuration on the rig) and with DOTween's default ease. Some transitions want different timing: a short hop between nearby poses looks sluggish at the shared duration, while a long swing to a distant pose looks rushed, and neither can be given its own easing curve. Each preset should be able to choose its own tween duration and ease. Presets that do not opt in must keep today's behaviour exactly. The controls must still come back only once the longer or shorter move has finished.

Right now the instance TweenTo on CameraState takes tweenTime from the caller and uses it for everything. It drives the four DOLocalRotate/DOLocalMove tweens and the two DOVirtual.DelayedCall re-enable calls. The static TweenTo passes the same value down for whichever preset matches. Every state change in the garage therefore lasts exactly as long as the rig's cameraTweenDuration. None of the tweens calls SetEase, so they all take DOTween's default ease. A preset has flags for which controls come back afterwards, but no say in how it gets to its pose.

The natural home for timing is the preset itself, next to the pose transforms and the allow flags. The duration could be threaded through as another parameter of the static TweenTo. But the static method only looks up a preset by state, and the caller has no idea which preset will match. Garage just calls garageCamera.TweenTo(targetState) and should not change. So I let each CameraState decide, and leave the public signatures alone.

For the duration I use a pair of serialized fields: overrideTweenDuration, a bool, and tweenDuration, a float. A single float with a sentinel such as "negative means inherit" is fragile in Unity. List elements added in the inspector, and objects built in code that do not mention the field, can end up with 0. A 0 would then silently mean "snap instantly" rather than "inherit". A bool that defaults to false is safe in every one of those cases. The example scene builds presets with an object initializer that sets only the pose and flags, so those presets keep using the rig's duration. The ease follows the same pattern with overrideEase and ease. When overrideEase is false I do not call SetEase at all. Calling SetEase with some fixed value would override whatever DOTween.defaultEaseType a project has configured, and that would be a visible behaviour change.

In the method I reassign tweenTime at the top when the override is on, clamped with Mathf.Max at zero. This matters because the delayed re-enable calls are scheduled with tweenTime. If I only changed the tween durations, a preset lasting 1.2 seconds would hand touch rotation back after 0.5 seconds, while the camera is still moving. That is exactly the mid-tween re-enable the method's summary says it guards against. Reassigning the parameter once keeps the tweens and both delayed calls in step, and the lambdas do not capture tweenTime, so nothing else is affected. For the ease, a small private helper takes the Tween returned by each DOLocalRotate/DOLocalMove and applies the ease only when overrideEase is set. I wrap the floor rotation and the three camera tweens with it. That keeps the four call sites readable and means one condition can't drift between them.

Here is an example with the rig's cameraTweenDuration at 0.5. A preset with no overrides tweens the parent rotation, the camera position and rotation, and the floor over 0.5 seconds, and the re-enable calls fire at 0.5 seconds, under both the present and the new lines. A preset with overrideTweenDuration true and tweenDuration 1.2 currently still moves over 0.5 seconds and gets its controls back at 0.5. With the change it moves over 1.2 seconds, and both delayed calls wait 1.2 seconds. A tweenDuration of -1 with the override on is clamped to 0, so the pose is reached immediately instead of DOTween receiving a negative duration.

There are a few edge cases. When floorAutoRotation is null, the floor tween is still skipped, and the ease is applied only to the three camera tweens that exist. The kills at the top run before anything new is created, so a second change to a preset with a different duration still cancels the earlier tweens on camera.cameraTransform and the pending calls. That works because they are found by target and by the SetId value, not by duration.

Only comments need to follow along. The file header says the tweens run over cameraTweenDuration, and the method summary explains the re-enable calls. Both get a sentence about the per-preset override. No caller has to change. The GarageCamera.TweenTo and static TweenTo signatures stay the same, and existing serialized presets load with both override flags false.

A test should pin down three things. A preset without overrides produces tweens of the rig's duration and no custom ease. A preset with overrideTweenDuration produces tweens, and re-enable delays, of its own duration. A preset with overrideEase reports its ease on all four tweens, or on three when there is no floor.

@@ -1,9 +1,11 @@
 /*
  * Moves the garage camera rig and floor to a preset pose for each GarageState. TweenTo finds the
  * first CameraState with a matching state, then tweens the camera parent rotation, the camera's
- * local position and rotation, and the floor rotation over cameraTweenDuration; with no match,
- * nothing moves. Touch and auto rotation are off during the tween and come back afterwards
- * according to the preset's flags.
+ * local position and rotation, and the floor rotation over cameraTweenDuration, or over the
+ * preset's own tweenDuration when overrideTweenDuration is set; with no match, nothing moves.
+ * A preset with overrideEase set applies its ease to all four tweens, otherwise DOTween's
+ * default ease is used. Touch and auto rotation are off during the tween and come back
+ * afterwards according to the preset's flags.
  */
 using DG.Tweening;
 using System;
@@ -33,14 +35,25 @@
         public bool allowCameraTouchRotation = true;
         public bool allowCameraAutoRotation = true;
         public bool allowFloorAutoRotation = true;
+        /// <summary>When set, tweenDuration replaces the duration passed in by GarageCamera.</summary>
+        public bool overrideTweenDuration = false;
+        public float tweenDuration = 0.5f;
+        /// <summary>When set, ease is applied to every tween of this preset; otherwise DOTween's default ease is used.</summary>
+        public bool overrideEase = false;
+        public Ease ease = Ease.OutQuad;
 
         /// <summary>
         /// Earlier tweens are killed first, along with pending re-enable calls tagged by SetId with
         /// these same objects, so a quick second state change cannot switch controls back on
-        /// mid-tween.
+        /// mid-tween. When overrideTweenDuration is set, tweenDuration is used instead of tweenTime
+        /// for the tweens and for the re-enable calls alike.
         /// </summary>
         public void TweenTo(CameraTouchCtrl camera, AutoRotation floorAutoRotation, float tweenTime)
         {
+            if (overrideTweenDuration)
+            {
+                tweenTime = Mathf.Max(0f, tweenDuration);
+            }
             DOTween.Kill(floorAutoRotation, false);
             DOTween.Kill(camera, false);
             DOTween.Kill(camera.cameraTransform, false);
@@ -55,11 +68,11 @@
                         floorAutoRotation.ToggleCameraControl(allowFloorAutoRotation);
                     }).SetId(floorAutoRotation);
                 }
-                floorAutoRotation.transform.DOLocalRotate(floorInfo.localEulerAngles, tweenTime);
+                ApplyEase(floorAutoRotation.transform.DOLocalRotate(floorInfo.localEulerAngles, tweenTime));
             }
-            camera.transform.DOLocalRotate(cameraParentInfo.localEulerAngles, tweenTime);
-            camera.cameraTransform.DOLocalMove(cameraInfo.localPosition, tweenTime);
-            camera.cameraTransform.DOLocalRotate(cameraInfo.localEulerAngles, tweenTime);
+            ApplyEase(camera.transform.DOLocalRotate(cameraParentInfo.localEulerAngles, tweenTime));
+            ApplyEase(camera.cameraTransform.DOLocalMove(cameraInfo.localPosition, tweenTime));
+            ApplyEase(camera.cameraTransform.DOLocalRotate(cameraInfo.localEulerAngles, tweenTime));
             // When both camera flags are false, camera control stays off after the tween.
             if (this.allowCameraTouchRotation || allowCameraAutoRotation)
             {
@@ -67,6 +80,13 @@
                 {
                     camera.ToggleCameraControl(this.allowCameraTouchRotation, allowCameraAutoRotation);
                 }).SetId(camera);
+            }
+        }
+        private void ApplyEase(Tween tween)
+        {
+            if (overrideEase)
+            {
+                tween.SetEase(ease);
             }
         }
         public static void TweenTo(List<CameraState> list, GarageState targetState, CameraTouchCtrl camera, AutoRotation autoRotation, float tweenTime)
